Card tiles can register to hear that a partner has changed, but there is no way to send that news: the listener list can only be joined and left. A tile therefore keeps showing an old level, experience, stats or intensify count. Let game code announce a changed partner by uid, and let it change those values so that listeners hear of it once, and only when something really differs. Plain field writes stay silent.

The class holds two static events that matter here, the public Updated and the private listeners, and the second is reached through AddListener and RemoveListener. Those two methods only join and leave; neither calls anyone. C# lets an event be raised only from inside the type that declares it, so a screen that has just changed a partner cannot raise Updated, and neither can a subclass such as UserPartnerData. SingleCard registers a handler through AddListener and takes it off again, so the receiving end is in place and the sending end is what is missing.

The first need is thus a public static method here that raises both events with a uid. I call it NotifyUpdated. It has to cover both, because a subscriber may have come in through either door and cannot know which one the sender picked. The other events on the Updated line have names that tell me nothing about when they should fire, so I leave them alone. The argument is a uint, and I take it to be the uid rather than the card id, since two owned partners could share a card; that SingleCard's handler compares it with a uid is probable but still has to be checked.

A bare announcement would still leave every caller to remember it after each write. So I also add three small instance methods for the values that the enhance screens change: SetProgress for level, exp and nextExp, SetStats for hp, atk and def, and SetCardIntensify for the count. Turning the fields into properties that announce themselves is the other obvious route, but it would fire once per field, so a level-up would reach the tiles with the new level and the old experience. It would also break any code that passes a field by ref. Setting a group together and announcing afterwards means a handler always reads a consistent group.

Take a partner with uid 7 at level 3, exp 40 and nextExp 200 that gains 50 experience. Today a caller writes exp = 90, currentStarExp returns 90, and no registered handler runs. With SetProgress(3, 90, 200) the same values are stored and each handler runs once with 7. Calling it again with 3, 90, 200 returns early and nobody is disturbed. Likewise SetStats(500, 85, 60) on a partner with 500, 80, 60 makes strength return 85 and announces 7 once.

Some edges are worth stating. With no subscribers both events are null, so each is checked before the call. A handler that is registered on both events runs twice, Updated first. Code that calls two of the setters in a row causes two announcements; if that matters, it can write the fields and call NotifyUpdated once. The setters store what they are given and do not hold the level to a cap, because the caller knows the rules of the enhancement. Existing direct assignments go on working and stay silent.

A test should pin down that a handler added through AddListener and one added to Updated both receive the right uid, that a removed handler receives nothing, that changing any single value of a group is enough to announce, that equal values announce nothing, and that inside the handler all the new values can already be read.

@@ -8,6 +8,14 @@
 {
 	public static event Action<uint> Updated, ʍʊʋʊʌʌʍʍʋʋʊʋʋʋʌʊʊʌʊʍʋʋʍ, ʊʍʌʌʌʋʋʍʍʊʋʍʌʌʊʍʌʍʌʍʌʌʍ;
 	static event Action<uint> listeners;
+
+	// Tells everyone who listens, by either event, that the partner with this uid has changed.
+	// Code that writes the fields directly calls this once when it is done.
+	public static void NotifyUpdated(uint partnerUid)
+	{
+		if (Updated != null) { Updated(partnerUid); }
+		if (listeners != null) { listeners(partnerUid); }
+	}
 
 	public static void AddListener(Action<uint> listener) { listeners += listener; }
 	public static void RemoveListener(Action<uint> listener) { listeners -= listener; }
@@ -36,13 +44,45 @@
 	public int currentStarExp { get { return exp; } }
 	public int nextStarExp { get { return nextExp; } }
 	public int maxExp { get { return nextExp; } }
+
+	// Sets the level and the experience in it together, and tells the listeners if any of
+	// them differs.
+	public void SetProgress(int newLevel, int newExp, int newNextExp)
+	{
+		if (newLevel == level && newExp == exp && newNextExp == nextExp) { return; }
+		level = newLevel;
+		exp = newExp;
+		nextExp = newNextExp;
+		NotifyUpdated(uid);
+	}
+
 	public uint str { get { return atk; } }
 	public uint strength { get { return atk; } }
 	public uint intel { get { return def; } }
 	public uint intelligence { get { return def; } }
 	public uint armySize { get { return hp; } }
+
+	// Sets the stats together, and tells the listeners if any of them differs.
+	public void SetStats(uint newHp, uint newAtk, uint newDef)
+	{
+		if (newHp == hp && newAtk == atk && newDef == def) { return; }
+		hp = newHp;
+		atk = newAtk;
+		def = newDef;
+		NotifyUpdated(uid);
+	}
+
 	// How often the partner was intensified.
 	public uint cardIntensify;
+
+	// Sets how often the partner was intensified, and tells the listeners if it differs.
+	public void SetCardIntensify(uint count)
+	{
+		if (count == cardIntensify) { return; }
+		cardIntensify = count;
+		NotifyUpdated(uid);
+	}
+
 	public int rareType { get { return config.rarity; } }
 	public string trainGetSuppress, skillInfo, skillInfo2, skillInfo3, skillDesc, skillDesc2, skillDesc3;
 
